Code that hosts a browser pane can learn when the pane is shown, but gets no matching notice when it goes away, including when the user closes it with the pane's own close button. Owners need that notice, through an event called OnHidePane, to keep buttons and other state in step.

The control exposes OnShowPane and nothing for the opposite direction. The initialization block sets the dock position, the dock restriction and the width on the new TaskPane, but never listens to it. An owner that marks a ribbon button as pressed on OnShowPane therefore has no signal from this class for clearing it. MainPaneControl and SchedulerPaneControl both derive from this class, so the gap applies to both kinds of pane.

The obvious approach is to raise an event from the method that hides the pane. That would miss the close button in the pane's title bar, which Office handles without calling into this control. The task pane's own VisibleChanged event covers both routes, so I subscribe to it during initialization and translate it into OnHidePane. VisibleChanged also fires when the pane appears, so the handler checks TaskPane.Visible and stays silent when it is true. OnShowPane keeps its present role.

Take a visible pane whose close button is clicked: Visible becomes false. At present no event of this class reports that; with the handler, OnHidePane is raised once, with the control as sender. When a hidden pane becomes visible, Visible is true and the handler raises nothing. Because the notice follows the change, a subscriber that reads the pane's visibility sees false. A request to hide a pane that is already hidden should raise nothing, since visibility does not change, though that rests on the Office library and is worth checking.

The subscription sits inside the existing null check, so a collection that returns no pane is still harmless. The signature of InitializeTaskPane stays as it is, which matters because MainPaneControl overrides it and calls the base method, and so picks up the subscription. A test in a running Outlook should pin down one notice for a hide from code, one for the close button, and none on showing.

@@ -99,6 +99,23 @@
 
         public event EventHandler OnShowPane;
 
+        /// <summary>
+        /// Fires after the pane has become hidden, whether from code or because the user closed it
+        /// with the pane's own close button.
+        /// </summary>
+        public event EventHandler OnHidePane;
+
+        /// <summary>
+        /// The task pane reports both directions here; only the change to hidden is passed on.
+        /// </summary>
+        private void TaskPane_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!TaskPane.Visible)
+            {
+                OnHidePane?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
 
        /// <summary>
        /// Creates the pane, attached to the given window when one is passed, docks it on the right,
@@ -126,6 +143,8 @@
 
                 if (TaskPane != null)
                 {
+                    // The pane's close button is only reported through this event.
+                    TaskPane.VisibleChanged += TaskPane_VisibleChanged;
                     TaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
                     TaskPane.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoChange;
                     TaskPane.Width = _paneConfiguration.DefaultAppWidth;
